The shortcut consumption state only remembers one shortcut press at a time. If a second shortcut key goes down while the first is still held, its Down, Held and Up queries are not swallowed and reach whatever else reads that key. If the second press starts on the frame the first key is released, it also wipes out the first key's release frame. A trailing Up for the first key on that frame then slips through. Overlapping shortcuts should each be consumed from press to release, independently of one another, without changing how a single press behaves today.

Today the class keeps a single set of fields: `_mainKeyName`, `_awaitingMainKeyRelease` and `_releaseFrame`. `ShouldSuppress` first lets `AdvanceFrame` clear stale state. It then handles three cases. The first is the release frame of the tracked key. The second is the window while the tracked key is awaited. The third is a fresh qualifying Down, which arms the state. Everything is keyed to the one remembered main key name, so the class models exactly one shortcut press.

The awaiting branch shows the consequence. While `_awaitingMainKeyRelease` is true, any query that is not for `_mainKeyName` hits `!query.IsMainKey(_mainKeyName)` and returns false straight away. It never reaches the new-press check. Say key A goes down at frame 10 and is held, and a shortcut on key B goes down at frame 11. B's Down query returns false and is not armed. Every Held and Up query for B after it also returns false. B's whole press leaks through even though it qualifies as a shortcut exactly like A's did.

The release frame has a second, quieter problem. Suppose A is released with its Up at frame 15, so `_releaseFrame` becomes 15 and `_awaitingMainKeyRelease` becomes false. Now a qualifying Down for B arrives in the same frame 15. The release-frame check does not match, because the query is not for A. The awaiting branch is skipped, so B arms the state and sets `_mainKeyName` to B and `_releaseFrame` to null. A further Up query for A in frame 15 should be suppressed by the release-frame rule. Instead it goes to the awaiting branch, fails the `IsMainKey` check and passes. `RequiresInspectionForFrame(15)` also flips from true to false partway through the frame.

The fix that follows from the class's own job is to track each main key's press separately. I replace the three fields with a list of small per-press records. Each record holds a main key name, an awaiting flag and an optional release frame. The query logic stays almost word for word. It just works on the record whose name the query's key matches, found through `query.IsMainKey`, the same call the code already uses. I prefer a list with a linear search over a dictionary keyed by `MainKeyName`. The existing code always compares through `IsMainKey` rather than string equality, and I want to keep that matching rule rather than guess whether plain name equality is equivalent. Only a handful of keys are ever held at once, so the search is cheap.

In the new `ShouldSuppress`, the record for the query's key is looked up once. If it exists and its release frame is the query's frame, the existing rule applies: only an Up whose action matches is suppressed. If the record is awaiting release, a non-matching action passes. A releasing Up disarms the record and stamps the frame, and a Down or Held while `MainKeyHeld` is suppressed. The `IsMainKey` test disappears from that branch because the lookup already guarantees it. Otherwise the code falls through to the new-press check, which is the behaviour change. A qualifying Down for another key now arms its own record instead of being ignored. If a record already exists for the key but is neither awaiting nor in its release frame, it is re-armed in place with the release frame cleared. That mirrors what the old assignment of `_releaseFrame = null` did.

`AdvanceFrame` applies its two existing rules per record. A record whose release frame is earlier than the query's frame is dropped. An awaiting record is also dropped when the query is for its key and that key is neither held nor released, which is the abandoned-press case. I walk the list backwards so removal by index is safe. The old early `return` after the later-frame reset does not need a counterpart. In the old code a set release frame always meant the state was no longer awaiting, so the abandonment check could never also fire. Per record the same holds.

The public surface keeps its names and meaning across all presses. `IsConsuming` becomes true when any record is awaiting release. `RequiresInspectionForFrame(frame)` becomes true when any record's release frame equals that frame. `Reset` clears the list. For a single press nothing observable changes. Down at 10, Held through 14 and Up at 15 are all suppressed, with `IsConsuming` true until the Up. `RequiresInspectionForFrame(15)` is true after it, and the first query at frame 16 drops the record so everything starts idle. The header comment describes a single press, so I rewrite it to say each main key is tracked on its own. I also adjust the `AdvanceFrame` comment to speak of a key's release frame.

For the two examples, the new code behaves as follows. A down at 10 and held, then B down at 11: B's Down now creates a second record and returns true. B's Held queries return true while `MainKeyHeld`, and its releasing Up returns true and stamps its own frame. A's queries are unaffected throughout. A released at 15 and B pressed at 15: A's record keeps release frame 15, so a further Up for A at 15 is still suppressed. `RequiresInspectionForFrame(15)` stays true, and B is armed in its own record.

Some edge cases remain. A record is only cleaned up when a query arrives, as before, so a press whose key is never queried again stays in the list until `Reset`. That is the same exposure the single-field version had. Out-of-order queries from an earlier frame than a record's release frame leave the record in place, again as before. Only one record can exist per key, since a Down for a key that already has a record reuses it.

Tests should pin down several things. The single-press sequence should behave exactly as it does now. A second qualifying key pressed while the first is held should be suppressed from Down through Up. Releasing one key must not disturb the other's consumption. A new press in the same frame as another key's release must not remove that key's release-frame suppression. `IsConsuming` should stay true until the last held key is released.

@@ -1,29 +1,51 @@
 /*
- * Tracks one shortcut press from its down edge to its release so that queries for that key are
- * swallowed. A qualifying Down query arms it, Down or Held queries stay suppressed while the key
- * is held, and the releasing Up query disarms it and records that frame. For example, down at
- * frame 10, held to 14 and up at 15 suppresses each query, and any query at frame 16 starts idle.
+ * Tracks shortcut presses from their down edge to their release so that queries for those keys are
+ * swallowed. Each main key is tracked on its own, so a second shortcut pressed while another is
+ * still held is consumed as well. A qualifying Down query arms a key, Down or Held queries stay
+ * suppressed while it is held, and the releasing Up query disarms it and records that frame. For
+ * example, down at frame 10, held to 14 and up at 15 suppresses each query, and any query at
+ * frame 16 starts idle for that key.
  */
+using System.Collections.Generic;
+
 namespace Branomex.Shared.Input
 {
     internal sealed class ShortcutConsumptionState
     {
-        private string _mainKeyName;
-        private bool _awaitingMainKeyRelease;
-        private int? _releaseFrame;
+        private readonly List<PressState> _presses = new List<PressState>();
 
-        public bool IsConsuming => _awaitingMainKeyRelease;
+        public bool IsConsuming
+        {
+            get
+            {
+                foreach (var press in _presses)
+                {
+                    if (press.AwaitingMainKeyRelease)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public bool RequiresInspectionForFrame(int frame)
         {
-            return _releaseFrame == frame;
+            foreach (var press in _presses)
+            {
+                if (press.ReleaseFrame == frame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
         {
-            _mainKeyName = null;
-            _awaitingMainKeyRelease = false;
-            _releaseFrame = null;
+            _presses.Clear();
         }
 
         public bool ShouldSuppress(ShortcutButtonQuery query)
@@ -32,24 +54,24 @@
 
             // During the release frame, only further Up queries for this key whose action matches
             // are suppressed; other queries on the key pass.
-            if (_releaseFrame == query.Frame && query.IsMainKey(_mainKeyName))
+            var press = FindPress(query);
+            if (press != null && press.ReleaseFrame == query.Frame)
             {
                 return query.Kind == ButtonQueryKind.Up &&
                        query.ActionMatchesShortcut;
             }
 
-            if (_awaitingMainKeyRelease)
+            if (press != null && press.AwaitingMainKeyRelease)
             {
-                if (!query.IsMainKey(_mainKeyName) ||
-                    !query.ActionMatchesShortcut)
+                if (!query.ActionMatchesShortcut)
                 {
                     return false;
                 }
 
                 if (query.Kind == ButtonQueryKind.Up && query.MainKeyReleased)
                 {
-                    _awaitingMainKeyRelease = false;
-                    _releaseFrame = query.Frame;
+                    press.AwaitingMainKeyRelease = false;
+                    press.ReleaseFrame = query.Frame;
                     return true;
                 }
 
@@ -67,30 +89,61 @@
                 return false;
             }
 
-            _mainKeyName = query.MainKeyName;
-            _awaitingMainKeyRelease = true;
-            _releaseFrame = null;
+            if (press == null)
+            {
+                press = new PressState();
+                _presses.Add(press);
+            }
+
+            press.MainKeyName = query.MainKeyName;
+            press.AwaitingMainKeyRelease = true;
+            press.ReleaseFrame = null;
             return true;
         }
 
         private void AdvanceFrame(ShortcutButtonQuery query)
         {
-            // Any frame after the release frame clears the state.
-            if (_releaseFrame.HasValue && query.Frame > _releaseFrame.Value)
+            for (var i = _presses.Count - 1; i >= 0; i--)
             {
-                Reset();
-                return;
+                var press = _presses[i];
+
+                // Any frame after a key's release frame clears that key.
+                if (press.ReleaseFrame.HasValue && query.Frame > press.ReleaseFrame.Value)
+                {
+                    _presses.RemoveAt(i);
+                    continue;
+                }
+
+                // A main key that is neither held nor released means the release was never seen, so
+                // the press is abandoned.
+                if (press.AwaitingMainKeyRelease &&
+                    query.IsMainKey(press.MainKeyName) &&
+                    !query.MainKeyHeld &&
+                    !query.MainKeyReleased)
+                {
+                    _presses.RemoveAt(i);
+                }
+            }
+        }
+
+        private PressState FindPress(ShortcutButtonQuery query)
+        {
+            foreach (var press in _presses)
+            {
+                if (query.IsMainKey(press.MainKeyName))
+                {
+                    return press;
+                }
             }
 
-            // A main key that is neither held nor released means the release was never seen, so
-            // the press is abandoned.
-            if (_awaitingMainKeyRelease &&
-                query.IsMainKey(_mainKeyName) &&
-                !query.MainKeyHeld &&
-                !query.MainKeyReleased)
-            {
-                Reset();
-            }
+            return null;
+        }
+
+        private sealed class PressState
+        {
+            public string MainKeyName;
+            public bool AwaitingMainKeyRelease;
+            public int? ReleaseFrame;
         }
     }
 }
